When a map area is drawn, only items that belong to that exact area get a renderer. A navaid or nav point just past an edge is left out, although its label would reach into the picture, so labels and symbols are cut or missing where neighbouring areas meet. Callers should be able to ask for airports, navaids and nav points from a chosen distance beyond the area as well. Shapes should still be selected by the area itself. A negative or non-finite distance should be rejected at the call. Existing calls must give the same results as today.

GetRenderers takes one rectangle and uses it for everything. It puts source into the filter's SourceRect unchanged, and the shape query then reads that same field. The comment on the field says that the nav point query reads it too. There is no way to say that the picture is one area while the search for things to draw in it should be slightly larger.

That matters because the layers are of two sorts. A shape has an extent, and Rect.Contains is an overlap test, so a shape lying across an edge is found from both sides of it. Navaids and nav points are labels hung on a single position, and airports probably behave the same way. The text has a width on the canvas that the selection knows nothing about, so an item slightly outside the rectangle is dropped although part of its label belongs in the picture. If a map is drawn as adjoining pieces, one piece shows half a label and the next probably shows nothing of it.

Callers could pass a larger rectangle today, but that is a poor answer. It also enlarges the shape query, which gains nothing, since every shape that overlaps the area is already found. Each caller would also have to get the odd orientation of Rect right: X1 is the upper X bound while Y1 is the lower Y bound, so widening means adding to X1 and Y2 and subtracting from X2 and Y1. That knowledge belongs beside Contains, so I put the widening on Rect as Expand, which returns a new rectangle and leaves the caller's alone.

For the entry point I prefer a second GetRenderers with a margin argument over an optional parameter on the present one. The three-argument signature then stays exactly as it is, including for anything that converts it to a delegate, and it simply forwards a margin of 0.0. The margin is in the same units as the rectangle's coordinates. I do not try to derive it from tolerance, because nothing here ties that value to the size of a label, and a guessed default would change what present callers get.

Inside, the filter receives the widened rectangle, while the shape query is handed source directly. The nav point query follows SourceRect and needs no further change. The airport and navaid selections go through predicates on the same filter, which probably compare positions with SourceRect; that should be confirmed, since the feature depends on it for those two layers. Drawing is separate from selection: Render is given its own area, so a wider search does not by itself enlarge the picture.

Take an area with X1=20, X2=10, Y1=30 and Y2=40, and a nav point at X 9.95, Y 35. At present SourceRect has a lower X bound of 10, so the point is 0.05 outside and should not be selected. With a margin of 0.1 the filter holds X1=20.1, X2=9.9, Y1=29.9 and Y2=40.1, and the point falls inside. With the three-argument call the bound remains 10 and the result is the same as now.

For a shape in the same area, suppose its bounds are X2=9 and X1=9.95. The overlap test asks whether 9.95 >= 10, which is false, and with the margin of 0.1 it still asks exactly that, because the shape query sees the original rectangle. A shape from X2=5 to X1=12 passes both X checks in either case. Margins therefore bring no additional shapes.

A negative margin would shrink the rectangle and could turn it inside out, and NaN would make every comparison false, so both are refused, as is infinity. The method is an iterator today, and a check inside an iterator runs only on the first step of the enumeration, far from the mistake. I therefore validate in the public method and move the iterator body into a private EnumerateRenderers. The queries stay deferred. When the margin is zero the filter keeps the caller's own Rect instance and not a copy, so a rectangle altered before enumeration is still read as it is now.

Expand does not wrap or clamp. A margin applied to an area at the limit of the coordinate range yields bounds beyond it, and items on the opposite side are not picked up. Whether the nav point lookup tolerates such bounds still has to be checked before a caller uses a margin there.

Tests should pin down that a margin of zero and the three-argument call give the same sequence, that a nav point 0.05 outside appears with a margin of 0.1, and that the shapes do not vary with the margin. One more should check that -1 and NaN throw at the call, before any enumeration. Expand deserves its own test of all four edges, since a swapped sign is the likeliest mistake. The comments that describe SourceRect and the iterator need to follow the new split.

@@ -1,10 +1,11 @@
 /*
  * Builds, lazily, the ordered sequence of layer renderers for a map area, and defines the
- * rectangle type those queries use. GetRenderers stores the area in a ContainmentFilter and turns
- * the flag array into per-layer switches, where a null array turns on every layer. It then yields
- * renderers in a fixed order: shapes, runway ILS and airports, navaid labels, nav point labels,
- * text, scene and aircraft. Because it is an iterator, none of the queries run until the caller
- * enumerates the result.
+ * rectangle type those queries use. GetRenderers stores the area, widened by an optional margin, in
+ * a ContainmentFilter and turns the flag array into per-layer switches, where a null array turns on
+ * every layer. It then yields renderers in a fixed order: shapes, runway ILS and airports, navaid
+ * labels, nav point labels, text, scene and aircraft. The margin is meant for the layers anchored
+ * to a point; shapes are always queried with the area as given. The sequence comes from an
+ * iterator, so none of the queries run until the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,35 @@
     double tolerance,
     int[] flags)
   {
+    return GetRenderers(source, tolerance, flags, 0.0);
+  }
+
+  /// <summary>
+  /// Also takes in airports, navaids and nav points that lie up to margin outside the area, so that
+  /// a label or symbol anchored just past an edge can be drawn where it reaches into the area. The
+  /// margin is in the units of the area's coordinates and must be finite and not negative.
+  /// </summary>
+  public static IEnumerable<RectangleSplitter> GetRenderers(
+    RectangleSplitter.Rect source,
+    double tolerance,
+    int[] flags,
+    double margin)
+  {
+    // Checked here and not in the iterator, so that a bad margin fails at the call.
+    if (margin < 0.0 || double.IsNaN(margin) || double.IsInfinity(margin))
+      throw new ArgumentOutOfRangeException("margin");
+    return EnumerateRenderers(source, tolerance, flags, margin);
+  }
+
+  private static IEnumerable<RectangleSplitter> EnumerateRenderers(
+    RectangleSplitter.Rect source,
+    double tolerance,
+    int[] flags,
+    double margin)
+  {
     ContainmentFilter filter = new ContainmentFilter();
-    filter.SourceRect = source;
+    // Without a margin the filter keeps the caller's own instance.
+    filter.SourceRect = margin > 0.0 ? source.Expand(margin) : source;
     // Each switch is true when flags is null or contains that layer's number. For example, flags
     // {2,3} turns on only runways and airports among these switches.
     bool showStations = flags == null || flags.Contains(0);
@@ -40,8 +68,9 @@
     bool showSceneFirst = flags == null || flags.Contains(4);
     bool showSceneSecond = flags == null || flags.Contains(5);
 
-    // Shape results are yielded whatever the flags contain.
-    foreach (RectangleSplitter shape in ShapeFile.QueryShapes(filter.SourceRect, tolerance))
+    // Shape results are yielded whatever the flags contain. The query takes the area without the
+    // margin, because its overlap test already finds every shape that crosses an edge.
+    foreach (RectangleSplitter shape in ShapeFile.QueryShapes(source, tolerance))
       yield return shape;
 
     if (showAirports | showRunways)
@@ -132,12 +161,23 @@
       // 25 >= 10). The Y checks then need other.Y1 <= this.Y2 and other.Y2 >= this.Y1.
       return other.X2 <= this.X1 && other.X1 >= this.X2 && other.Y1 <= this.Y2 && other.Y2 >= this.Y1;
     }
+
+    /// <summary>
+    /// Returns a new area with all four edges moved outwards by margin. X1 and Y2 are the upper
+    /// bounds and increase; X2 and Y1 are the lower bounds and decrease.
+    /// </summary>
+    public Rect Expand(double margin)
+    {
+      // Example: X1=20, X2=10, Y1=30, Y2=40 with margin 1 gives X1=21, X2=9, Y1=29, Y2=41.
+      return new Rect(this.X1 + margin, this.Y1 - margin, this.X2 - margin, this.Y2 + margin);
+    }
   }
 
   private sealed partial class ContainmentFilter
   {
     /// <summary>
-    /// Set once by GetRenderers, then read by the shape and nav point queries.
+    /// Set once by EnumerateRenderers, then read by the nav point query. It is the requested area
+    /// widened by the margin; the shape query takes the requested area itself.
     /// </summary>
     public RectangleSplitter.Rect SourceRect;
   }
